Two sounds whose names hash to the same value cannot be told apart today. Their items compare as equal, so a sorted list leaves them in no fixed order. A lookup by hash may then return either one, and nothing reveals that the clash exists. We want a repeatable order for the registered sounds, a hash lookup that always gives the same answer, a way to ask for a particular name when a hash is shared, and a way to list the sounds that clash. Existing comparison results must stay exactly as they are, because current lookups rely on them.

CompareTo reads one thing, the sound-name hash, cast to uint on both sides. It returns -1, 1 or 0, and the 0 covers every pair whose hashes match, whatever the names are. The comment above that return already admits the consequence: sorting gives such items no fixed order relative to each other. A 32-bit hash of a name is not a unique key, so a tie between two different sounds is possible, and the class has no answer for it.

Take two items that both carry hash 5, one named "b" with registration index 0 and one named "a" with index 1. CompareTo returns 0 in either direction. The standard array sort is unstable, so which of them ends up first depends on the rest of the data. A binary search for 5 stops at whichever of the two it probes first. Adding an unrelated sound could therefore change which one is found, and that is very hard to track down from the playing side.

The obvious fix is to let CompareTo fall through to the name when the hashes match, but that breaks lookup. The sound library builds a blank SndItem, sets only its hash, and presumably searches its item array with it. That blank item has a null name. Ordinal string comparison puts null before any real string, so a CompareTo that looked at names would never return 0 against a named item and every such search would miss. CompareTo has to keep meaning hash only, and I want its comment to say why, so that nobody tidies it into a full order later.

So the full order becomes a separate static comparison, compareOrder. It compares hashes first, then names ordinally, then the registration index. For the pair above it returns a positive number for "b" against "a", so "a" always sorts first. Because the hash is still the leading key, an array sorted this way is also correctly sorted for CompareTo, and an existing hash-only search keeps working on it.

I choose ordinal comparison for the names on purpose. A culture-aware comparison could order the same list differently on two machines, which defeats the point of a repeatable order. It also treats a null name as a legal value that sorts first, so an item whose name was never set does not make the sort fail.

The registration index comes last because the same name may be registered twice. In that case hash and name both tie and only the index separates the items, the smaller one going first. If two items share all three values the comparison still returns 0, and I accept that: by every key this class has for identity, they are the same registration.

The unsigned reading of the hash now matters in three places: CompareTo, the full order and the search. I move it into one private helper, compareHash, so they cannot drift apart. The results do not move. For hashes -1 and 1, the present lines cast to 4294967295 and 1 and return 1, and the helper does the same casts and returns 1. CompareTo still casts its argument to SndItem and still calls getSndHash on it, so a wrong type or a null fails as it does now.

For lookup I write a lower-bound search instead of using Array.BinarySearch. The library method promises some matching index, not the first, and it needs a dummy item to compare with. The lower bound takes the raw hash and lands on the start of the run of equal hashes. With sorted hashes 1, 5, 5, -1, a search for 5 probes index 2, then 1, then 0, and ends at index 1. A search for -1 probes 2, then 3, and ends at 3, which is right only because the comparison is unsigned.

On top of that sit two forms of findByHash. Given only a hash, it returns the first item of the run or null. Given a hash and a name, it walks the run and returns the item whose name matches exactly, or null when the run ends. In the example, hash 5 alone always gives "a", while hash 5 with "b" gives "b". The first form still cannot know which sound was meant, but its answer no longer depends on how the sort happened to fall.

Picking a fixed winner is not enough by itself, because a consistently wrong sound is still wrong. getHashClashes returns every item that shares its hash with an item of another name. Inside a run the full order sorts by name, so the run holds more than one name exactly when its first and last names differ. That needs a single pass over the array. One name registered twice is not reported, since a lookup by that hash reaches the right sound either way.

These functions depend on the array being sorted. The findByHash forms need only ascending hash order, which CompareTo also gives, although the promise of a fixed first item needs the full order. getHashClashes truly needs the full order, because with names "a", "b", "a" in one run the first and last would match and the clash would be missed. I state both requirements in the comments. Checking the order on every call would cost a full pass and undo the benefit of searching.

The setters for the name, the hash and the index now feed sort keys, so changing one on an item already in a sorted array quietly invalidates its position. I document that on each of them and leave the setters as plain stores. The summary on setSndHash says the hash is the only field CompareTo reads, which stays true, but it needs a word about the fuller order. The comment at the top of the file needs the same.

The library that owns the array does not gain from this until it sorts with sortByHash and searches with findByHash, and that belongs in a separate step. It still has to be checked whether the names it holds have the same letter case as the names people ask for. The match here is exact, so if the hash is computed on a folded name, a caller would have to fold the name too.

Tests should pin down that CompareTo still returns 0 for a hash-only item against a named one with the same hash, and that hash -1 sorts after hash 1. Sorting the "a" and "b" pair from either starting order should give the same array. Lookup should be tried on an empty array, on a hash below the first, above the last and missing in the middle, all giving null. For clashes, one name registered twice should give an empty list, and a run of "a", "a", "b" should give all three items.

@@ -2,8 +2,13 @@
  * Holds one registered sound's metadata through plain setters and getters, none of which check or
  * clamp their values. CompareTo orders items by their sound-name hash read as unsigned, so sorting
  * a collection of items puts them in ascending unsigned hash order.
+ *
+ * Different names can share a hash. sortByHash keeps the same hash order but also fixes the order of
+ * items inside a shared hash, findByHash searches an array sorted that way, and getHashClashes lists
+ * the items whose hash does not identify them on its own.
  */
 using System;
+using System.Collections.Generic;
 
 public class SndItem : IComparable {
   int m_idxRegist;
@@ -20,13 +25,16 @@
   int m_firstPrio;
   string m_title;
   int m_user;
-  int m_sndNameHash;
+  int m_sndNameHash;  // leading sort key, read as unsigned; different names may share a value
   int m_sndFileHash;
 
 
   public SndItem() {
   }
 
+  /// <summary>
+  /// The index is the last key of compareOrder. Sort again after changing it on a sorted item.
+  /// </summary>
   public void setIdxRegist(int val) {
     m_idxRegist = val;
   }
@@ -39,6 +47,9 @@
     m_sndExt = sndExt;
   }
 
+  /// <summary>
+  /// The name is the second key of compareOrder. Sort again after changing it on a sorted item.
+  /// </summary>
   public void setSndName(string sndName) {
     m_sndName = sndName;
   }
@@ -99,6 +110,13 @@
     return m_sndName;
   }
 
+  /// <summary>
+  /// True when sndName is exactly this item's sound name. Letter case counts.
+  /// </summary>
+  public bool isSndName(string sndName) {
+    return string.CompareOrdinal(m_sndName, sndName) == 0;
+  }
+
   public int getVolume() {
     return m_volume;
   }
@@ -140,8 +158,8 @@
   }
 
   /// <summary>
-  /// Stores into m_sndNameHash, the only field CompareTo reads; the file hash plays no part in the
-  /// ordering.
+  /// Stores into m_sndNameHash, the only field CompareTo reads and the first key of compareOrder; the
+  /// file hash plays no part in either ordering. Sort again after changing it on a sorted item.
   /// </summary>
   public void setSndHash(int hash) {
     m_sndNameHash = hash;
@@ -158,18 +176,97 @@
 
 
   public int CompareTo(object obj) {// IComparable インターフェース用
+    // Items with equal name hashes compare as equal, whatever their names. This must stay so: an item
+    // with nothing but its hash set is used as a search key. compareOrder settles the ties.
+    // obj must be a SndItem. Another type throws on the cast, and null throws when getSndHash is
+    // called.
+    return compareHash(m_sndNameHash, ((SndItem)obj).getSndHash());
+  }
+
+  static int compareHash(int lhash, int rhash) {
     // Comparing as uint puts a hash of -1 (4294967295) after a hash of 1, which is the reverse of
     // signed order.
-    uint lid = (uint)this.m_sndNameHash;
-    // obj must be a SndItem. Another type throws on the cast, and null throws when getSndHash is
-    // called.
-    uint rid = (uint)((SndItem)obj).getSndHash();
+    uint lid = (uint)lhash;
+    uint rid = (uint)rhash;
 
     if (lid < rid) return -1;
     if (lid > rid) return 1;
-    // Items with equal name hashes compare as equal, so sorting gives them no fixed order relative
-    // to each other.
     return 0;
   }
 
+  /// <summary>
+  /// Full order: name hash as CompareTo has it, then sound name (ordinal, null first), then
+  /// registration index.
+  /// </summary>
+  public static int compareOrder(SndItem lhs, SndItem rhs) {
+    int cmp = compareHash(lhs.m_sndNameHash, rhs.m_sndNameHash);
+    if (cmp != 0) return cmp;
+    cmp = string.CompareOrdinal(lhs.m_sndName, rhs.m_sndName);
+    if (cmp != 0) return cmp;
+    return lhs.m_idxRegist.CompareTo(rhs.m_idxRegist);
+  }
+
+  /// <summary>
+  /// Sorts the whole array by compareOrder. The result is also in order for CompareTo.
+  /// </summary>
+  public static void sortByHash(SndItem[] items) {
+    Array.Sort(items, new Comparison<SndItem>(compareOrder));
+  }
+
+  // Index of the first item whose hash is not below the given one, or items.Length if there is none.
+  static int lowerBound(SndItem[] items, int hash) {
+    int lo = 0;
+    int hi = items.Length;
+    while (lo < hi) {
+      int mid = lo + (hi - lo) / 2;
+      if (compareHash(items[mid].m_sndNameHash, hash) < 0) {
+        lo = mid + 1;
+      } else {
+        hi = mid;
+      }
+    }
+    return lo;
+  }
+
+  /// <summary>
+  /// Returns the first item with the hash, or null. items must be in ascending hash order; only
+  /// sortByHash also fixes which item comes first when several share the hash.
+  /// </summary>
+  public static SndItem findByHash(SndItem[] items, int hash) {
+    int idx = lowerBound(items, hash);
+    if (idx >= items.Length || items[idx].m_sndNameHash != hash) return null;
+    return items[idx];
+  }
+
+  /// <summary>
+  /// Returns the first item with both the hash and the name, or null. items must be in ascending
+  /// hash order.
+  /// </summary>
+  public static SndItem findByHash(SndItem[] items, int hash, string sndName) {
+    for (int idx = lowerBound(items, hash); idx < items.Length; idx++) {
+      if (items[idx].m_sndNameHash != hash) break;
+      if (items[idx].isSndName(sndName)) return items[idx];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Lists every item that shares its hash with an item of another name. One name registered twice
+  /// is not a clash. items must have been sorted by sortByHash.
+  /// </summary>
+  public static List<SndItem> getHashClashes(SndItem[] items) {
+    List<SndItem> clashes = new List<SndItem>();
+    int top = 0;
+    while (top < items.Length) {
+      int end = top + 1;
+      while (end < items.Length && items[end].m_sndNameHash == items[top].m_sndNameHash) end++;
+      // Names are in order inside a run, so they are all the same if the first and last are.
+      if (!items[top].isSndName(items[end - 1].m_sndName)) {
+        for (int idx = top; idx < end; idx++) clashes.Add(items[idx]);
+      }
+      top = end;
+    }
+    return clashes;
+  }
+
 }
